When a procedure profile gives a date rule its own working hours, they reach the request's schedule, but hours set on a condition of that rule are silently dropped. Conditions should carry their configured default hour, start and end time, and working days just as rules do, so that profile authors get what they configured. Incomplete hours should stay ignored, and rule-level results should not change.

The condition loop creates a `DateRule` for each `SpecificDateRule` in `specificRule.Condition.Items`, and its own comment says that conditions get no specific working hours. The code that copies those hours sits after the loop and works only with `specificRule` and `parentDateRule`. Since `condition` is also a `SpecificDateRule`, a profile can hold the same data on it, and today that data is lost without any sign. Nothing in the types requires the gap, because `conditionDateRule` has the same `SpecificWorkingHours` property as its parent.

I could repeat the copying block inside the loop, but then the long completeness check and the working-days mapping would exist twice and could drift apart. I prefer to move the block into a private helper, `CopySpecificWorkingHours`, which takes the profile rule and the `DateRule` to fill, and to call it once for the rule and once for each condition. Letting a condition inherit the hours of its parent rule would be a different feature: it would give hours to conditions that never configured any, so I leave that out.

Take a condition with default hour 09:00, start 08:00, end 18:00 and working days `AllDays`. Under the present lines, `conditionDateRule.SpecificWorkingHours` is never assigned. With the helper it becomes a `DateRuleSpecificHours` with those three times and `DateRuleSpecificWorkingDaysEnum.AllDays`. If the same condition has no end time, the completeness check fails and the property stays unset, which is also what happens today. The same two inputs on a rule give the same results before and after, because the helper keeps every null check and still maps any value other than `AllDays` to `OnlyBusinessDays`.

The helper has no return value, so a rule with incomplete hours keeps whatever a new `DateRule` starts with, and no explicit null is written. The call for a condition comes right after the condition is added to `parentDateRule.Condition`; its position relative to the other assignments should not matter, since the helper reads only the profile rule and writes only this one property. The comment in the loop has to change too, because of the two things it lists as excluded for conditions, only the validation message remains. What I still have to check is the code that evaluates conditions: it probably honours `SpecificWorkingHours` on any `DateRule`, but if it reads the property only on top-level rules, the copied hours will be present without affecting validation.

A test should configure a rule and one of its conditions with different complete hours and assert that each `DateRule` gets its own values, so that a mix-up of source and target is caught. A second case should omit the end time on the condition only and expect hours on the rule and none on the condition. A third should use a working-days value other than `AllDays` on a condition and expect `OnlyBusinessDays`.

@@ -147,10 +147,11 @@
 
                         foreach (SpecificDateRule condition in specificRule.Condition.Items)
                         {
-                            // Condition rules get type, limits, currency, working hours flag and
-                            // target, but no validation message or specific working hours.
+                            // Condition rules get type, limits, currency, working hours flag,
+                            // specific working hours and target, but no validation message.
                             DateRule conditionDateRule = new DateRule();
                             parentDateRule.Condition.Add(conditionDateRule);
+                            CopySpecificWorkingHours(condition, conditionDateRule);
 
                             conditionDateRule.Type = (DateSpecificRuleTypeEnum)Enum.Parse(typeof(DateSpecificRuleTypeEnum), condition.Type.ToString());
 
@@ -174,21 +175,7 @@
                         }
                     }
 
-                    // All of default hour, schedule start and end, and working days must be
-                    // present; if any is missing, SpecificWorkingHours stays unset.
-                    if (specificRule.SpecificWorkingHours != null && specificRule.SpecificWorkingHours.SpecificDefaultHour != null && specificRule.SpecificWorkingHours.SpecificDefaultHour.DefaultValue != null && specificRule.SpecificWorkingHours.SpecificWorkingTimeSchedule != null && specificRule.SpecificWorkingHours.SpecificWorkingTimeSchedule.StartTime != null && specificRule.SpecificWorkingHours.SpecificWorkingTimeSchedule.EndTime != null && specificRule.SpecificWorkingHours.SpecificWorkingDays != null)
-                    {
-                        parentDateRule.SpecificWorkingHours = new DateRuleSpecificHours();
-                        parentDateRule.SpecificWorkingHours.DateRuleDefaultHour = specificRule.SpecificWorkingHours.SpecificDefaultHour.DefaultValue;
-                        parentDateRule.SpecificWorkingHours.DateRuleStartTime = specificRule.SpecificWorkingHours.SpecificWorkingTimeSchedule.StartTime;
-                        parentDateRule.SpecificWorkingHours.DateRuleEndTime = specificRule.SpecificWorkingHours.SpecificWorkingTimeSchedule.EndTime;
-
-                        // Any working-days value other than AllDays maps to OnlyBusinessDays.
-                        if (specificRule.SpecificWorkingHours.SpecificWorkingDays.DefaultValue == SpecificWorkingDaysValues.AllDays)
-                            parentDateRule.SpecificWorkingHours.DateRuleSpecificWorkingDays = DateRuleSpecificWorkingDaysEnum.AllDays;
-                        else
-                            parentDateRule.SpecificWorkingHours.DateRuleSpecificWorkingDays = DateRuleSpecificWorkingDaysEnum.OnlyBusinessDays;
-                    }
+                    CopySpecificWorkingHours(specificRule, parentDateRule);
 
                 }
             }
@@ -198,6 +185,29 @@
             if (configuredDate.SuggestDatesRules != null && configuredDate.SuggestDatesRules.Actions != null && configuredDate.SuggestDatesRules.Actions.Items != null && configuredDate.SuggestDatesRules.Actions.Items.Count > 0)
             {
                 suggestDatesAvailable = true;
+            }
+        }
+
+        /// <summary>
+        /// All of default hour, schedule start and end, and working days must be present on the
+        /// profile rule; if any is missing, SpecificWorkingHours of dateRule is not assigned.
+        /// </summary>
+        private static void CopySpecificWorkingHours(SpecificDateRule profileRule, DateRule dateRule)
+        {
+            var hours = profileRule.SpecificWorkingHours;
+
+            if (hours != null && hours.SpecificDefaultHour != null && hours.SpecificDefaultHour.DefaultValue != null && hours.SpecificWorkingTimeSchedule != null && hours.SpecificWorkingTimeSchedule.StartTime != null && hours.SpecificWorkingTimeSchedule.EndTime != null && hours.SpecificWorkingDays != null)
+            {
+                dateRule.SpecificWorkingHours = new DateRuleSpecificHours();
+                dateRule.SpecificWorkingHours.DateRuleDefaultHour = hours.SpecificDefaultHour.DefaultValue;
+                dateRule.SpecificWorkingHours.DateRuleStartTime = hours.SpecificWorkingTimeSchedule.StartTime;
+                dateRule.SpecificWorkingHours.DateRuleEndTime = hours.SpecificWorkingTimeSchedule.EndTime;
+
+                // Any working-days value other than AllDays maps to OnlyBusinessDays.
+                if (hours.SpecificWorkingDays.DefaultValue == SpecificWorkingDaysValues.AllDays)
+                    dateRule.SpecificWorkingHours.DateRuleSpecificWorkingDays = DateRuleSpecificWorkingDaysEnum.AllDays;
+                else
+                    dateRule.SpecificWorkingHours.DateRuleSpecificWorkingDays = DateRuleSpecificWorkingDaysEnum.OnlyBusinessDays;
             }
         }
 
